On the duel top screen the buttons work from the moment the screen starts, while the duel data is still loading. A tap on the special duel button is judged against old duel data and can miss a league duel, and a tap on the play table button can leave before the duel unit is set up. Let such an early tap wait and go through once its data has arrived, unless the player taps something else meanwhile. If the load failed, or has not finished within an adjustable time (ten seconds by default), such a tap should start it again.

Start does two things at once. It calls UpdateDuel, whose callback loads the cards and, if that succeeds, runs CreateDuelUnit, marks the scene change ready and fills the view. Straight after that call, without waiting for any of it, it wires the buttons. So there is a stretch of time in which every handler can run while the data behind it is still old or absent. Nothing in the handlers takes that into account: they check that the event is a TAP and act.

Two buttons depend on that data. The special duel handler reads GameModel.Current.Duel.LeagueDuel to choose where to go, and UpdateDuel is the call that refreshes the duel state. The play table handler goes to "DuelPlayTable", which probably plays with the unit that CreateDuelUnit prepares. The deck, report, ranking, help and limited time handlers do not use the result of this load in their own lines, so I leave them acting at once.

The two dependent buttons need different amounts of the load. The league duel is known as soon as the UpdateDuel callback fires, whereas the unit exists only after the cards have loaded without error. I therefore track two facts, duelUpdated and unitReady, rather than a single flag. With one flag, a failed card load would also block the special duel button, although its data arrived safely.

Simply ignoring early taps would be the smallest answer, but the player would see a button that does nothing and would have to guess when to try again. Wiring the two buttons only after the load has the same fault. Holding the tap keeps the player's intent. I keep only one held tap, in a small enum with None, SpecialDuel and PlayTable, because only one destination can win; the latest tap replaces an earlier one.

Take a special duel tap one second after Start, where LeagueDuel is still null from before and the refresh is about to bring a league duel. Today the handler finds null, falls past the league branch, and the player misses the duel that is running. With the new code duelUpdated is false, so heldTap becomes SpecialDuel. When the callback fires, the tap is taken and OpenSpecialDuel runs the same choice with LeagueDuel set, which changes to "LeagueDuel". A tap that comes after the refresh runs that choice immediately, as it does now.

For the play table, a tap before the cards are in currently closes the web view, clears ShowLeagueDuel and changes scene regardless of whether the unit exists. In the new flow none of those three steps happens until unitReady is true, so the player does not lose an open page for a move that is still waiting. Once the unit is created, the scene is marked ready and the view is filled in the same order as today, and only then does OpenPlayTable run.

A held tap must not surprise the player later. Someone who taps play, gets impatient and opens the ranking should not be pulled to the play table a moment afterwards. Each of the other five handlers therefore clears heldTap first, and the special duel handler clears it too before it acts. The screen may also be gone by the time an answer arrives, by a route that does not pass through these handlers. TakeHeldTap therefore checks this == null, which Unity answers with true for a destroyed behaviour. I prefer that to an OnDestroy method, since the base class may well have its own and mine would hide it.

Failure needs thought, because waiting for a load that has already ended would make the play button useless. Today a card load error simply skips the success branch and nothing tries again. I move the load out of Start into LoadDuel, so that HoldTap can call it when no load is running. After an error, loading is false and unitReady is still false, so the next play table tap is held and starts a fresh load. This is a visible difference: today that tap would go on to the scene without the prepared unit. If the repeated load also fails, the tap stays unserved and the next one tries again.

There is also the case where UpdateDuel never calls back at all. I do not know from the callback whether that can happen on a lost connection, since it receives only a result and no error, so I treat it as possible. LoadDuel notes Time.realtimeSinceStartup, and a waiting tap restarts the load when more than loadTimeout seconds have passed. With the default of 10, a tap at 3 seconds just waits, and a tap at 12 seconds starts a second load. I make the value a serialized field so that it can be tuned in the inspector; real time is the right clock because a changed time scale should not stretch the wait.

Restarting brings the risk of two answers. If the first load replies after the second has begun, it would create the unit and mark the scene ready, and then the second would do so again. Each load takes its own number, and both callbacks return early when that number is no longer the latest. With a single load the numbers always match, so the ordinary path carries on through the same steps as before.

The class keeps its name and its view field, which matters because the scene table lists DuelController by name for the "Duel" scene. One thing still has to be checked in the running game: a held play table tap calls SceneChanger.Change right after NotifyThatSceneChangeIsReady, and the scene changer should accept that. If it covers the screen until the ready call, early taps probably never reach the buttons and this path stays idle.

A test should pin down the order of events with a controllable UpdateDuel and card load. A special duel tap before the callback changes no scene, and after the callback it goes by the refreshed LeagueDuel. A play table tap waits for the card load as well. A ranking tap in between cancels the held one. A failed card load followed by a play table tap causes exactly one new load, and a late answer from a replaced load does nothing.

@@ -17,22 +17,76 @@
 	[SerializeField]
 	DuelView view;
 
-	void Start () {
-		// The button delegates below are wired at once while this load runs asynchronously. The
-		// view is filled and the scene marked ready only after the duel update callback fires and
-		// the card load then succeeds. On a load error neither happens.
+	// Seconds after which a waiting tap gives up on an unfinished load and starts a new one.
+	[SerializeField]
+	float loadTimeout = 10f;
+
+	// The taps that need loaded duel data and are held until it is there.
+	enum HeldTap { None, SpecialDuel, PlayTable }
+
+	HeldTap heldTap = HeldTap.None;
+	// Set once the duel state is refreshed, and once the duel unit is built from it.
+	bool duelUpdated;
+	bool unitReady;
+	bool loading;
+	float loadStartedAt;
+	int loadNumber;
+
+	void LoadDuel () {
+		// A load that has been replaced by a newer one is ignored when it answers.
+		var number = ++loadNumber;
+		loading = true;
+		loadStartedAt = Time.realtimeSinceStartup;
+		// The view is filled and the scene marked ready only after the duel update callback fires
+		// and the card load then succeeds. On a load error neither happens.
 		GameModel.Current.Duel.UpdateDuel (r => {
+			if (number != loadNumber) {
+				return;
+			}
+			duelUpdated = true;
 			var task = GameModel.Current.DuelCard.Cards.LoadIfInvalid ().OnComplete (t => {
+				if (number != loadNumber) {
+					return;
+				}
+				loading = false;
 				if (t.Error == null) {
 					CreateDuelUnit ();
+					unitReady = true;
 					GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady ();
 					view.SetData (r, GameModel.Current.DuelCard, GameModel.Current.WorldMap.Village.Villages);
+					if (TakeHeldTap (HeldTap.PlayTable)) {
+						OpenPlayTable ();
+					}
 				}
 			});
 			// Starts the task built above; the continuation attached with OnComplete runs once it
 			// finishes.
 			GameModel.Current.StartTask (task);
+			if (TakeHeldTap (HeldTap.SpecialDuel)) {
+				OpenSpecialDuel ();
+			}
 		});
+	}
+
+	void HoldTap (HeldTap tap) {
+		heldTap = tap;
+		if (!loading || Time.realtimeSinceStartup - loadStartedAt > loadTimeout) {
+			LoadDuel ();
+		}
+	}
+
+	bool TakeHeldTap (HeldTap tap) {
+		// Unity reports a destroyed behaviour as null; its held tap must not change the scene.
+		if (this == null || heldTap != tap) {
+			return false;
+		}
+		heldTap = HeldTap.None;
+		return true;
+	}
+
+	void Start () {
+		// The button delegates below are wired at once while this load runs asynchronously.
+		LoadDuel ();
 		this.view.SpecialDuelButton.SetInputDelegate (OnSpecialDuelButton);
 		this.view.PlayTableButton.SetInputDelegate (OnPlayTableButton);
 		this.view.DeckButton.SetInputDelegate (OnDeckButton);
@@ -61,6 +115,15 @@
 
 	void OnSpecialDuelButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
+			OpenSpecialDuel ();
+		}
+	}
+
+	void OpenSpecialDuel () {
+		if (!duelUpdated) {
+			HoldTap (HeldTap.SpecialDuel);
+		} else {
 			// A league duel takes precedence, so if both exist the chain duel scene is never
 			// chosen; with neither, only a dialog is shown.
 			if (GameModel.Current.Duel.LeagueDuel != null) {
@@ -75,6 +138,14 @@
 
 	void OnPlayTableButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			OpenPlayTable ();
+		}
+	}
+
+	void OpenPlayTable () {
+		if (!unitReady) {
+			HoldTap (HeldTap.PlayTable);
+		} else {
 			GameModel.Current.WebViewController.Close ();
 			GameModel.Current.HtmlData.ShowLeagueDuel = null;
 			GameModel.Current.SceneChanger.Change ("DuelPlayTable");
@@ -83,12 +154,14 @@
 
 	void OnDeckButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
 			GameModel.Current.SceneChanger.Change ("DuelDeck");
 		}
 	}
 
 	void OnReportButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
 			GameModel.Current.WebViewController.Close ();
 			GameModel.Current.WebView.OpenWebView ("/pvp/list.php", null);
 		}
@@ -96,6 +169,7 @@
 
 	void OnRankingButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
 			// The page state is set before the scene change so it is already in place when the
 			// Ranking scene loads.
 			GameModel.Current.HtmlData.OpenPageState = HtmlUseData.PageState.DuelRanking;
@@ -106,6 +180,7 @@
 
 	void OnHelpButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
 			GameModel.Current.WebViewController.Close ();
 			GameModel.Current.OpenPage ("/pvp/reward");
 		}
@@ -113,6 +188,7 @@
 
 	void OnLimitedTimeDuelNoticeButton (ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			heldTap = HeldTap.None;
 			this.view.ShowLimitedTimeDuelNoticePage ();
 		}
 	}
